When the resume checklist shows a section as unfinished, nothing explains why. A completion step whose title is not recognised is dropped silently, and an employment history is marked incomplete without saying which of its required parts is absent. Someone investigating a wrong checklist should be able to find these reasons in the page's trace output, while the checklist itself renders as it does now.

The loop over completion steps ends with the branch for REGISTRATION2, and after it there is no fallback. A step that reaches the end of the chain without matching leaves no trace at all. If the stored title is "registration page 2" in lower case, the comparison with REGISTRATION2 fails, reg2Complete stays as it was, and the loop moves on. From the outside that probably looks the same as a step that was never stored, yet one is a data mismatch and the other is a candidate who has not finished.

The employment history check loses information in a similar way. It combines three flags and stores the result back into empHist1Complete or empHist2Complete. Take history 1 with its own step seen, compInfo1Complete true, compDetails1Complete false and an experience id of 17. Today the flag simply becomes false. Afterwards it can no longer tell whether the history step was missing or only the company details were. With the new lines the result is still false, but the trace first records "history step=True, company information=True, company details=False, ExpSid=17". That message has to be written before the assignment, because the assignment overwrites one of the values it reports.

I use the Trace object that an ASP.NET user control already offers. It needs no import and no configuration of its own, and its messages sit next to the rest of the request's trace. Writing the reasons to the response would be wrong, since the response is the table the candidate reads. Throwing on an unknown title would turn a cosmetic gap into a broken page. The messages carry the candidate id, so a trace kept for several requests can still be matched to a person's record. The strings are built even when tracing is off, but there are few of them and they are short, so I don't add a guard.

Not everything that falls out of the chain deserves a warning. The four company steps probably only match earlier when their status is true, so one that arrives with a false status is a normal unfinished step. I give those four titles their own branch with Trace.Write and keep Trace.Warn for titles that nothing recognises. The company message also complements the history one: compDetails1Complete being false does not say whether the step was absent or present but unfinished, and the extra message settles that. A null title is harmless, because concatenation treats it as an empty string and the quotes in the message make that obvious.

A test should pin down that the flags come out the same for every combination of the three history parts, and that a complete history writes no message. It should also check that "Company Details 1" with a false status gives a plain trace entry, while a misspelled title gives a warning quoting it exactly. The branch order matters here: the company titles must be tested before the final else, or ordinary unfinished steps would show up as unknown ones.

@@ -300,6 +300,21 @@
      				actualLink = string.Concat(System.Configuration.ConfigurationManager.AppSettings["SiteURL"],"",ResolveUrl("~/UI/candidate/CandidateRegistrationSummarizeExperience.aspx"));
 					reg2Complete = true;
 				}
+				else if(candidateStatus.AdvancedResumeCompletionStepTitle == "Company Information 1" ||
+					candidateStatus.AdvancedResumeCompletionStepTitle == "Company Information 2" ||
+					candidateStatus.AdvancedResumeCompletionStepTitle == "Company Details 1" ||
+					candidateStatus.AdvancedResumeCompletionStepTitle == "Company Details 2")
+				{
+					// A known step that is present but whose status is not true.
+					Trace.Write("AdvancedResumeSummary", "Step '" + candidateStatus.AdvancedResumeCompletionStepTitle
+						+ "' is present but not complete for candidate " + candidateSid);
+				}
+				else
+				{
+					// No branch knows this title, so the step has no effect on the table.
+					Trace.Warn("AdvancedResumeSummary", "Unrecognised completion step title '"
+						+ candidateStatus.AdvancedResumeCompletionStepTitle + "' for candidate " + candidateSid);
+				}
 			}
 			//Generate Resume Section in the Profile
 
@@ -375,12 +390,23 @@
             if ((empHist1Complete == true && compInfo1Complete != false) && compDetails1Complete == true)
                 empHist1Complete = true;
             else
+            {
+                // Traced before the assignment, which overwrites the history step's own flag.
+                Trace.Write("AdvancedResumeSummary", "Employment History 1 not complete for candidate " + candidateSid
+                    + ": history step=" + empHist1Complete + ", company information=" + compInfo1Complete
+                    + ", company details=" + compDetails1Complete + ", ExpSid=" + employmentHistory1ProfExpSid);
                 empHist1Complete = false;
+            }
 
             if ((empHist2Complete == true && compInfo2Complete != false) && compDetails2Complete == true)
                 empHist2Complete = true;
             else
+            {
+                Trace.Write("AdvancedResumeSummary", "Employment History 2 not complete for candidate " + candidateSid
+                    + ": history step=" + empHist2Complete + ", company information=" + compInfo2Complete
+                    + ", company details=" + compDetails2Complete + ", ExpSid=" + employmentHistory2ProfExpSid);
                 empHist2Complete = false;
+            }
 
 			// An incomplete history links to ExperienceTitle.aspx: with a captured id, e.g. 17,
 			// the query is ?ExpSid=17; with 0 it is ?AddNew=1.
